The server dashboard widget loads its scheduler and data-exchange status only when something asks it to. Coming back to a dashboard that has been hidden for a long time can therefore show an old status as if it were current. Please let whoever creates the widget optionally give a maximum age for the data. When the dashboard is shown again and the last load is at least that old, the widget should load afresh. An age of zero or less should be refused, and the chosen age should be readable afterwards. Widgets created without an age must behave exactly as they do today.

The widget has two separate paths that never meet. `LoadData` passes the request on to the control, and `DashboardVisibilityChanged` tells an existing control that the dashboard was shown or hidden. Nothing in the widget records when a load took place, so when the dashboard comes back into view it has no means of judging whether the status on screen is recent. The comment on `Refresh` says that data is reloaded only through `LoadData`, so at this level a return to view is just a notification.

That matters for this widget in particular, because what it shows goes out of date by itself: the state of the scheduler service, the last and next planned task, the last data exchange. A service that stopped while the dashboard was hidden can go on looking healthy until somebody triggers a load. The moment the dashboard becomes visible is the natural time to correct that, and the widget is already told about it.

I want this to be opt-in. The dashboard creates the widget with the parameterless constructor and keeps it in an `IDashBoardWidget` variable. That constructor therefore has to stay and has to mean no automatic reload. Since the variable has the interface type, a settable property on the class would be awkward to reach from there, so a second constructor taking the age is the better entry point. A read-only `ReloadAfter` property exposes the choice, with null for the passive case. The interface itself needs no new member, which leaves the other widgets alone.

One alternative is a timer that reloads at a fixed rate. It would do work while the dashboard is hidden and nobody is looking, and it would bring a lifetime to manage alongside a control that can be disposed and rebuilt. Another is to give `Refresh` a body, but it is documented as intentionally empty, and whoever calls it today would suddenly set off loads. Reacting to the visibility change avoids both problems and costs nothing while the dashboard is hidden.

For the age I prefer a `Stopwatch` to a stored `DateTime`. A till or back-office machine may have its clock corrected, and a jump of an hour either way would make a wall-clock comparison reload too early or hold back a reload that is due. The stopwatch measures elapsed time only. Its `IsRunning` flag also tells me whether the current control has been loaded at all, so I need no separate flag for that.

The stopwatch restarts in `LoadData`, after the call to the control has returned. If that call throws, the previous age stands and the next return to view can try again. The control probably fetches its data in the background, so strictly the age counts from the request and not from the arrival of the result. For ages of minutes that difference is negligible, and measuring the arrival would mean changing the control as well.

The control is not permanent: `WidgetInstance` builds a new one when the old one was disposed. A load done for the old control says nothing about the new one, so the getter resets the stopwatch whenever it creates a control. Without that, a fresh control could inherit an age that belongs to its predecessor. After the reset the stopwatch stands still, and `IsReloadDue` is false until `LoadData` has run once for the new control.

That also settles who performs the first load. If the dashboard becomes visible before anything was loaded, the widget does not load on its own, because the first load remains with the caller. Likewise, when there is no control, or only a disposed one, `DashboardVisibilityChanged` returns early. A visibility change still never creates a control, which is what the comment there promises, and the reload check sits behind that early return.

Take a widget created with an age of ten minutes and loaded once. The dashboard is hidden and shown again after four minutes: the present lines only notify the control, and the new lines do the same, as four is below ten. If it is shown again after twenty-five minutes, the present lines again only notify, and the status stays twenty-five minutes old. The new lines notify the control first and then call `LoadData`, which restarts the stopwatch, so a second visible notification straight afterwards does not load again. With the parameterless constructor, `reloadAfter` is null and both returns give only the notification.

The comparison is inclusive, so an age exactly equal to the limit counts as due. A limit of zero would reload on every visible notification, and a negative one has no sensible meaning. The constructor therefore throws `ArgumentOutOfRangeException` for anything not above `TimeSpan.Zero`. Anyone who wants no reload uses the other constructor, so zero does not need to serve as a hidden off switch.

Two things outside the widget still have to be checked before a caller turns this on. If the dashboard itself calls `LoadData` each time it is shown, the two loads could follow one another closely. And if the control cannot accept a load while an earlier one is still running, the age should be well above the time a load takes. Neither affects a widget created without an age. The comment on `Refresh` and the description at the top also need a word about the new trigger, or they would mislead the next reader.

A test should pin down the passive default first: however old the data is, a visible notification leads to no load. With a short age it should show a load on a return after the limit, none before it, and none when `value` is false. It should also cover a control disposed and rebuilt without a load, where no reload may happen, and the refusal of zero and negative ages. `ReloadAfter` should give back the value passed in, or null.

@@ -1,9 +1,11 @@
 /*
  * Supplies the top-positioned server dashboard widget, which has no caption bar or icon. It hands
  * data loading, title clicks and dashboard visibility changes to a ServerWidgetControl that it
- * creates on demand and keeps. SchedulerData groups scheduler and data-exchange status values into
- * one object.
+ * creates on demand and keeps. Given a reload age, it also loads the data again when the dashboard
+ * is shown and the last load is at least that old. SchedulerData groups scheduler and data-exchange
+ * status values into one object.
  */
+using System;
 using Quaretix.InShop.Interfaces;
 using Quaretix.InShop.Window;
 using Quaretix.InShop.Window.Dialogs;
@@ -53,6 +55,51 @@
 	{
 		private ServerWidgetControl control = null;
 
+		/// <summary>
+		/// Null means that a visibility change never reloads the data.
+		/// </summary>
+		private readonly TimeSpan? reloadAfter = null;
+
+		/// <summary>
+		/// Runs since the last load of the current control and stands still while that control
+		/// has not been loaded. Unlike a stored date, it is not affected by clock changes.
+		/// </summary>
+		private readonly System.Diagnostics.Stopwatch sinceLoad = new System.Diagnostics.Stopwatch();
+
+		/// <summary>
+		/// Creates a widget that loads data only when LoadData is called from outside.
+		/// </summary>
+		public ServerWidgetInfo()
+		{
+		}
+
+		/// <summary>
+		/// Creates a widget that also reloads its data when the dashboard is shown and the last
+		/// load is at least reloadAfter old.
+		/// </summary>
+		public ServerWidgetInfo(TimeSpan reloadAfter)
+		{
+			if (reloadAfter <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("reloadAfter", "The reload age must be greater than zero.");
+			this.reloadAfter = reloadAfter;
+		}
+
+		/// <summary>
+		/// Age from which data is reloaded when the dashboard is shown, null if it never is.
+		/// </summary>
+		public TimeSpan? ReloadAfter
+		{
+			get { return reloadAfter; }
+		}
+
+		/// <summary>
+		/// False before the first load, which is left to the caller of LoadData.
+		/// </summary>
+		private bool IsReloadDue
+		{
+			get { return reloadAfter.HasValue && sinceLoad.IsRunning && sinceLoad.Elapsed >= reloadAfter.Value; }
+		}
+
 		public WidgetPosition Position
 		{
 			get { return WidgetPosition.Top; }
@@ -75,7 +122,11 @@
 				// Builds the control on first access and again after the previous one was
 				// disposed, so the returned control is never disposed.
 				if (control == null || control.IsDisposed)
+				{
 					control = new ServerWidgetControl();
+					// The age of the previous control's data says nothing about the new one.
+					sinceLoad.Reset();
+				}
 				return control;
 			}
 		}
@@ -86,10 +137,15 @@
 		public void LoadData()
 		{
 			(WidgetInstance as IDashBoardWidgetControl).LoadData();
+
+			// Restarted only after the call, so a load that throws does not count as one.
+			sinceLoad.Reset();
+			sinceLoad.Start();
 		}
 
 		/// <summary>
-		/// Intentionally empty; data is reloaded only through LoadData.
+		/// Intentionally empty; data is reloaded only through LoadData, which the widget calls
+		/// itself when the dashboard is shown and the data has reached the reload age.
 		/// </summary>
 		public void Refresh()
 		{
@@ -109,8 +165,14 @@
 		{
 			// Tests the field rather than WidgetInstance, so a visibility change never creates a
 			// control just to notify it.
-			if (control != null && !control.IsDisposed)
-				(WidgetInstance as BasicWidgetControl).DashboardVisibilityChanged(value);
+			if (control == null || control.IsDisposed)
+				return;
+
+			(WidgetInstance as BasicWidgetControl).DashboardVisibilityChanged(value);
+
+			// The control learns that it is visible before it is asked to load.
+			if (value && IsReloadDue)
+				LoadData();
 		}
 	}
 }
